Fix grid items losing an image that was assigned while their own image is still loading.

ImageData on a mixed grid item can be set by anyone, but the item also starts fetching its picture as soon as it is created. If a caller sets or clears ImageData before a Zaldevan or Absolute fetch returns, the late result silently replaces the caller's value and the tile shows the wrong picture.

An explicit assignment, including null, should win and stay. The pending fetch should be abandoned and its result ignored, even if it still completes successfully. Items nobody assigns to should load exactly as today.

ImageData has two kinds of writer. One is whoever holds the item, through the public setter. The other is the item itself: the constructor calls InitializeImage and ignores the returned task, so for Zaldevan and Absolute sources a download is usually still running when the constructor returns. When it finishes with Success, the code runs ImageData = imageDataRequest.Payload without asking whether anything has happened to the property in the meantime. The last writer wins, and the last writer is whichever one the network makes late.

The cause is that the setter knows nothing about the download. It is a bare SetProperty call, while the cancellation source that could stop the download is touched only when another download starts. The comment on _imageDownloadCts says that only the newest download can still set ImageData, which orders downloads against each other but says nothing about a value that came from outside.

Take an Absolute item whose server eventually returns the bytes 9, 9, and a caller who assigns 1, 2, 3 while the request is pending. Today ImageData goes from null to 1, 2, 3 and then to 9, 9, with a property change each time, so a bound view swaps the chosen picture for the old one. With the new behaviour the assignment cancels the request, ImageData goes from null to 1, 2, 3 and stays there. If nobody assigns anything, both versions go from null to 9, 9 with one change notification.

The natural place for the rule is the setter, since that is where an outside value arrives. It cancels the current source and then stores the value as before. I cancel but do not dispose there: the download may still be using its token, and disposing remains the job of the code that replaces the source. It also means the field never keeps a disposed source, so a later assignment can call Cancel again safely. Cancelling after the download has finished does nothing harmful, so assigning to a fully loaded item works as it does now.

Cancelling alone is not enough. Cancellation is cooperative, and a response can already be complete, with its continuation waiting to run, when the assignment happens. In that case no OperationCanceledException is thrown and Success is true. So a download also has to check its token immediately before it stores its payload. That check is what makes the guarantee hold, while the cancel mostly saves a transfer nobody wants any more.

The token has to be a local value in each branch. Reading _imageDownloadCts.Token again after the await would ask about whatever source the field holds at that moment, which need not be the one the download started with. I therefore let a small method perform the cancel, dispose and create steps that both branches repeat today, and return the token. Each branch passes that token to the service and then uses the same one for the check.

A finished download should not go through the public setter any more, because the setter now means that someone is replacing the download. It would cancel its own source, which is harmless at that point but muddles the meaning. Storing through SetProperty on the backing field keeps the two roles apart. The one trap is the property name: SetProperty takes it from the calling member by default, so from a helper method it would announce the helper's name and bindings would never refresh. Passing nameof(ImageData) avoids that.

I considered the simpler rule of storing a download only when ImageData is still null. It needs no token, but it gets clearing wrong. A caller who sets null during a download is saying that no picture should appear, and a null check would let the download fill it again. Under the token rule, assigning null before 9, 9 arrives leaves ImageData at null, even though SetProperty sees no difference and raises nothing.

The User branch can keep the plain setter. Its read is synchronous, with no await before the assignment, so it finishes before the constructor returns and no caller can get in between. The cancel in the setter then only reaches the idle source created with the field. That deserves a short comment, because the branch otherwise looks like one I forgot.

On threading, neither await opts out of the captured context. An item built on the UI thread therefore resumes there, and the check and the store cannot interleave with an assignment made on that same thread. If an item is built on a worker thread, a narrow window between the two remains. I prefer not to close it with a lock, since SetProperty raises notifications and I do not want handlers running while a lock is held. For callers the surface stays compatible: the Android view holder binds to this base type and the product item derives from it, and neither the constructor nor the property's type changes.

A test should hold a download open, assign a value, then let the download succeed regardless of its token, and expect the assigned value to remain with no further change notification. The same test with null pins the clearing case. Another should let an undisturbed download finish and expect one notification named ImageData, which guards the explicit property name. Both should run for Zaldevan and Absolute. The services are resolved through Mvx.IoCProvider as concrete types, so whether they can be substituted easily still has to be checked.

@@ -4,6 +4,8 @@
  * raises a property change only when a load succeeds. The source follows ImageUrlType: User reads
  * a local photo synchronously through MediaService, Zaldevan fetches a thumbnail through
  * MediaService, and Absolute downloads the URL through ApiService.
+ * Assigning ImageData takes over from a Zaldevan or Absolute load that is still in flight: the
+ * load is cancelled, and its result is dropped even if it arrives anyway.
  */
 using System;
 using System.Threading;
@@ -26,14 +28,20 @@
         public byte[] ImageData
         {
             get => _imageData;
-            set => SetProperty(ref _imageData, value);
+            set
+            {
+                // A value given here wins over a download that is still running.
+                _imageDownloadCts?.Cancel();
+                SetProperty(ref _imageData, value);
+            }
             
         }
 
         /// <summary>
         /// Used by the Zaldevan and Absolute paths. Each such load cancels and disposes the
-        /// previous source before creating a new one, so only the newest download can still set
-        /// ImageData.
+        /// previous source before creating a new one, and assigning ImageData cancels the current
+        /// one. A download checks its own token before it stores its result, so only the newest
+        /// download can still set ImageData, and only while nobody has assigned it.
         /// </summary>
         private CancellationTokenSource _imageDownloadCts = new();
         private readonly MediaService _mediaService = Mvx.IoCProvider.Resolve<MediaService>();
@@ -50,12 +58,40 @@
             InitializeImage(imagePath, imageUrlType).Ignore();
         }
 
+        /// <summary>
+        /// Ends the previous download and returns the token for a new one. The caller keeps that
+        /// token, because the field may hold another source by the time its await returns.
+        /// </summary>
+        private CancellationToken StartImageDownload()
+        {
+            _imageDownloadCts?.Cancel();
+            _imageDownloadCts?.Dispose();
+            _imageDownloadCts = new CancellationTokenSource();
+            return _imageDownloadCts.Token;
+        }
+
+        /// <summary>
+        /// Stores a finished download unless its token has been cancelled in the meantime. This
+        /// bypasses the ImageData setter, which would cancel the download, so the property name
+        /// has to be passed explicitly for the change notification.
+        /// </summary>
+        private void SetDownloadedImage(byte[] imageData, CancellationToken downloadToken)
+        {
+            if (downloadToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetProperty(ref _imageData, imageData, nameof(ImageData));
+        }
+
         private async Task InitializeImage(string imageUrl, ImageUrlType imageUrlType)
         {
             if (!string.IsNullOrWhiteSpace(imageUrl))
             {
                 if (imageUrlType == ImageUrlType.User)
                 {
+                    // This read is synchronous, so nobody can assign ImageData before it is done.
                     var imageDataRequest = _mediaService.GetUserPhotoData(imageUrl);
                     if (imageDataRequest.Success)
                     {
@@ -64,31 +100,27 @@
                 }
                 else if (imageUrlType == ImageUrlType.Zaldevan)
                 {
-                    _imageDownloadCts?.Cancel();
-                    _imageDownloadCts?.Dispose();
-                    _imageDownloadCts = new CancellationTokenSource();
+                    var downloadToken = StartImageDownload();
                     try
                     {
                         var imageDataRequest =
-                            await _mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.Thumb, _imageDownloadCts.Token);
+                            await _mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.Thumb, downloadToken);
                         if (imageDataRequest.Success)
                         {
-                            ImageData = imageDataRequest.Payload;
+                            SetDownloadedImage(imageDataRequest.Payload, downloadToken);
                         }
                     }
                     catch (OperationCanceledException) {}
                 }
                 else if (imageUrlType == ImageUrlType.Absolute)
                 {
-                    _imageDownloadCts?.Cancel();
-                    _imageDownloadCts?.Dispose();
-                    _imageDownloadCts = new CancellationTokenSource();
+                    var downloadToken = StartImageDownload();
                     try
                     {
-                        var imageDataRequest = await _apiService.GetImageDataForUrl(imageUrl, _imageDownloadCts.Token);
+                        var imageDataRequest = await _apiService.GetImageDataForUrl(imageUrl, downloadToken);
                         if (imageDataRequest.Success)
                         {
-                            ImageData = imageDataRequest.Payload;
+                            SetDownloadedImage(imageDataRequest.Payload, downloadToken);
                         }
                     }
                     catch (OperationCanceledException) { }
